A real-time scan retries a failed file only once a full day has passed since it failed, and that wait is the same for every kind of storage. Some storages recover from faults within hours, others deserve a longer pause. Let each storage-specific discovery choose its own wait before failed files are retried. Storages that choose nothing must keep today's one-day wait, and canceled files must still be requeued immediately.

The failed-file pass reads each page from `GetAllPaginatedForRetry` and keeps only the files that `IsAtLeastOneDaySinceProcessingFailed` accepts. That check compares the file's age since `ProcessingFailedTime` with a literal `TimeSpan.FromDays(1d)` inside a private static method. A subclass therefore has no say in it: the day is a policy that probably depends on the storage behind the scan, yet it is fixed in the shared base class.

I want the wait to be a protected virtual property, `FailedFileRetryInterval`, returning one day by default. The subclasses already specialise discovery by overriding members such as `StartStorageDiscovery`, so an override is the form they know. An optional argument on `ProcessFailedAndCancelledFilesDuringRtpScan` would also work, but the value belongs to the kind of storage rather than to a single call, and every call would have to repeat it. Making the whole check virtual is the other candidate. It would hand each subclass the age arithmetic and the inclusive bound as well, which is more freedom than the need calls for.

Take a file that failed at 10:00 and a pass that judges it at 14:00 the same day. Its age is four hours, so the present comparison with one day skips it. Without an override the result is the same, and the file still qualifies from exactly 10:00 the next day, while 09:59 is too early. If a subclass returns four hours, the 14:00 pass accepts the file because the comparison stays `>=`, and a pass at 13:59 still skips it.

I read the property once, before the paging loop, and hand the value to the check. An override may compute its answer, and one pass should not hold its first page to a different wait than its last. It also lets the check remain static, with everything it depends on in its parameters. The current time is still taken per page, after the delay. `TimeSpan.Zero` needs no special branch: any failure time that is not later than the current time qualifies, so failed files become eligible on every pass. If `ProcessingFailedTime` is nullable, which I still have to check, a missing value compares as false under any interval, just as it does now. A short interval only takes effect when a pass actually runs, and a file that keeps failing will be republished more often, so that cost lies with the subclass that chooses it.

The private check needs a name that no longer promises one day, and the comments that mention a day have to speak of the interval instead. The canceled pass needs nothing, since it is a separate call that is meant to requeue at once. Tests should pin the default on both sides of the bound, at 24 hours and at 23 hours 59 minutes, and then repeat that with a subclass returning four hours. One more case should confirm that a canceled file is requeued even when the subclass sets a long interval.

@@ -288,7 +288,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        //Files that failed processing will be processed once every day 
+        //Files that failed processing will be processed again once FailedFileRetryInterval has passed
         await ProcessFailedFiles(scan.Id, corePoolId, cancellationToken).ConfigureAwait(false);
         //Files that were previously cancelled will be requeued immediately to rescan 
         await ProcessCancelledFiles(scan.Id, corePoolId, cancellationToken).ConfigureAwait(false);
@@ -298,8 +298,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Each page is filtered in memory. A failed file younger than a day is therefore read on
-        // every pass and skipped until a later pass finds it old enough.
+        // Read once, so that every page of this pass is held to the same interval.
+        var retryInterval = FailedFileRetryInterval;
+
+        // Each page is filtered in memory. A file that failed more recently than the interval is
+        // therefore read on every pass and skipped until a later pass finds it old enough.
         await foreach (var batch in FileProvider.GetAllPaginatedForRetry(scanId, ProcessingState.Failed, FilePageCount,
                                cancellationToken).ConfigureAwait(false))
         {
@@ -308,7 +311,7 @@
             // now is taken once per page, after the delay, so every file in a page is judged
             // against the same instant.
             var now = DateTime.UtcNow;
-            await ProcessFilesBatch(batch.Where(file => IsAtLeastOneDaySinceProcessingFailed(file, now)),
+            await ProcessFilesBatch(batch.Where(file => HasRetryIntervalPassedSinceFailure(file, now, retryInterval)),
                 corePoolId, ProcessingState.Failed, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -329,11 +332,18 @@
         }
     }
 
-    private static bool IsAtLeastOneDaySinceProcessingFailed(File file, DateTime now)
-    {
-        // The one-day threshold is inclusive. A file that failed at 10:00 qualifies from exactly
-        // 10:00 the next day, and at 09:59 its age of 23 h 59 min skips it.
-        return now - file.FileProcessingDetails.ProcessingFailedTime >= TimeSpan.FromDays(1d);
+    /// <summary>
+    /// How long a failed file has to wait after its failure before a retry pass picks it up again.
+    /// The default is one day. Subclasses can override it to suit their storage; TimeSpan.Zero makes
+    /// failed files eligible on every pass. Canceled files are not affected.
+    /// </summary>
+    protected virtual TimeSpan FailedFileRetryInterval => TimeSpan.FromDays(1d);
+
+    private static bool HasRetryIntervalPassedSinceFailure(File file, DateTime now, TimeSpan retryInterval)
+    {
+        // The threshold is inclusive. With the default of one day, a file that failed at 10:00
+        // qualifies from exactly 10:00 the next day, and at 09:59 its age of 23 h 59 min skips it.
+        return now - file.FileProcessingDetails.ProcessingFailedTime >= retryInterval;
     }
 
     private async Task ProcessCancelledFiles(string scanId, string corePoolId, CancellationToken cancellationToken = default)
